Spawning fails silently or leaves debris when the enemy prefab list is not set up as this code expects. If the prefab picked for a wave or special enemy is missing, Unity throws a bare exception that does not say which wave or slot caused it. If a prefab lacks the enemy component, a null entry is left in the enemy list and a stray object is left in the scene. Spawn failures should instead report clearly what went wrong and leave no partial state.

Both spawn paths index `EnemyObj_list` directly and pass the result to `Instantiate`. In the wave path the index comes from slot 8 of the equipment array. In the special path it is `prefabIndex`, which is 3 for type 1 and 2 otherwise. Any index past the end of the list throws an ArgumentOutOfRangeException. A null entry makes `Instantiate` throw instead. Neither exception names the wave, order or enemy type. Inside the coroutine the exception kills only that one spawn, so the wave comes up short with nothing useful to go on.

The component case is worse. `GetComponent<XHQEnemy>()` returning null is not caught, so `AllEnemys.Add(enemy)` happily adds null. `ModXHQRankInfo` then reports a count that includes it, and only `enemy.Pos_Next` finally throws a NullReferenceException. By then the instantiated object sits under `eff_Enemys__` with no driver, and the manager's list holds a null entry that later loops over it will probably trip on.

I want each spawn path to validate before it commits to anything. Before instantiating, I check that the index is within `EnemyObj_list.Count` and that the entry is not null. If the check fails, I log a `Debug.LogError` that carries the wave number, order, index and list size, or the special type, and then stop: `yield break` in the coroutine and `return` in the special method. After instantiating, if the component is missing, I log an error naming the prefab, destroy the fresh object and stop before it reaches `AllEnemys`. I use direct checks rather than try/catch around the whole body. A catch would still run after the null had been added to the list, and it would hide unrelated bugs further down, such as the health calculation. The checks stay in the file's existing logging style, which already uses `Debug.LogError` for the wave-counter case.

Edge cases: a failed order-9 spawn still clears `正在生产小兵中`, because that flag is reset above the new checks, so a broken prefab cannot leave the manager stuck in producing mode. In the special path the checks run before `金币怪次数` or `技能怪次数` is incremented. A failed spawn therefore does not inflate the next special enemy's health. This also matches today, where the exception fires before the increment. Successful spawns behave exactly as before. A test should pin down that a one-element list at wave 67 logs one error per order and adds nothing to `AllEnemys`. A second test should check that a prefab without `XHQEnemy` leaves no child object behind.

As an example, take wave 67, where slot 8 is 1, with a list holding only one prefab. Today every order throws ArgumentOutOfRangeException with no context. With the checks, each order logs "波数=67 序号=n 预制体编号=1 ... 数量=1" and ends cleanly. For a type-1 special enemy with three prefabs, index 3 is out of range. Today that throws. With the checks it logs the type and list size and returns, and `金币怪次数` stays untouched.

@@ -96,12 +96,24 @@
         }
         // Slot 8 is 0 or 1 from 根据波数返回装备零件编号 and selects the prefab. Enemies start at LuJing[0]
         // and head first to LuJing[1].
-        GameObject enemyObj = Instantiate(EnemyObj_list[c装备编号串[8]], XHQPosManage.Instance.LuJing[0].position, Quaternion.identity);
+        int prefabIndex = c装备编号串[8];
+        if (prefabIndex < 0 || prefabIndex >= EnemyObj_list.Count || EnemyObj_list[prefabIndex] == null)
+        {
+            Debug.LogError("生产一个敌人 失败: 波数=" + cBoNum + " 序号=" + Oder + " 预制体编号=" + prefabIndex + " 超出 EnemyObj_list(数量=" + EnemyObj_list.Count + ") 或为空");
+            yield break;
+        }
+        GameObject enemyObj = Instantiate(EnemyObj_list[prefabIndex], XHQPosManage.Instance.LuJing[0].position, Quaternion.identity);
         enemyObj.transform.localScale = new Vector3(sp, sp, sp);
         enemyObj.transform.SetParent(XHQManage.Instance.eff_Enemys__);
 
         enemyObj.name = "Ey_" + cBoNum + "_" + Oder;
         XHQEnemy enemy = enemyObj.GetComponent<XHQEnemy>();
+        if (enemy == null)
+        {
+            Debug.LogError("生产一个敌人 失败: 预制体 " + EnemyObj_list[prefabIndex].name + " 缺少 XHQEnemy 组件, 波数=" + cBoNum + " 序号=" + Oder);
+            Destroy(enemyObj);
+            yield break;
+        }
         XHQEnemyManage.Instance.AllEnemys.Add(enemy);
         XHQDataInfoManger.Instance.ModXHQRankInfo(XHQRankInfotype.Enemy, XHQEnemyManage.Instance.AllEnemys.Count);
         enemy.Pos_Next = XHQPosManage.Instance.LuJing[1];
@@ -196,10 +208,21 @@
         if (cType == 1) prefabIndex = 3;
         else if (cType == 2) prefabIndex = 2;
 
+        if (prefabIndex >= EnemyObj_list.Count || EnemyObj_list[prefabIndex] == null)
+        {
+            Debug.LogError("生产一个特殊敌人 失败: 类型=" + cType + " 预制体编号=" + prefabIndex + " 超出 EnemyObj_list(数量=" + EnemyObj_list.Count + ") 或为空");
+            return;
+        }
         GameObject enemyObj = Instantiate(EnemyObj_list[prefabIndex], XHQPosManage.Instance.LuJing[0].position, Quaternion.identity);
         enemyObj.transform.localScale = new Vector3(sp, sp, sp);
         enemyObj.transform.SetParent(XHQManage.Instance.eff_Enemys__);
         XHQEnemy enemy = enemyObj.GetComponent<XHQEnemy>();
+        if (enemy == null)
+        {
+            Debug.LogError("生产一个特殊敌人 失败: 预制体 " + EnemyObj_list[prefabIndex].name + " 缺少 XHQEnemy 组件, 类型=" + cType);
+            Destroy(enemyObj);
+            return;
+        }
         XHQEnemyManage.Instance.AllEnemys.Add(enemy);
         XHQDataInfoManger.Instance.ModXHQRankInfo(XHQRankInfotype.Enemy, XHQEnemyManage.Instance.AllEnemys.Count);
         enemy.Pos_Next = XHQPosManage.Instance.LuJing[1];
